Every surface plot gets the first C row repeated at C = 360, because the code assumes C is a full circle in degrees. Data in other units, or data that does not wrap around, gets a wrong extra column that stretches the axis. Callers need to choose the wrap value or turn the closing row off.

When the grid is written as the inline data block, the code appends a "redundant border on the right" after the last C row. It repeats every G entry with Values[0, k] and a C value written as the literal string "360". That closes the surface seam only when C is an angle in degrees running from 0 up to just below 360. For C in radians, or for a non-periodic quantity, the extra row lands far outside the real range. It stretches the x-axis and draws a false wall back to the first row's values. A caller has no way to avoid this.

I want two COM-visible settings on the class, in the same style as Terminal and PltScript. One is a boolean that turns the closing row on or off. The other is the C value at which that row is placed. The defaults are true and 360f, so existing callers get the same file. 360f formatted with the invariant culture is exactly "360", which matches the old literal. I considered deriving the wrap value from C, for example the last C plus the spacing. That would quietly change the output for current users and would guess wrong for uneven grids. An explicit value is predictable and also works through COM. The border value is formatted with CultureInfo.InvariantCulture like the other numbers, so decimals keep a point in every locale.

For example, take C = {0, 90, 180, 270}, G = {10} and Values[0,0] = 5. Today and under the defaults, the extra line is "360 10 5". With BorderC set to 6.2832 for radian data, the line becomes "6.2832 10 5". With CloseBorder false, no extra lines are written and the data block ends with the blank separator line after the last C row, just before EOD. Gnuplot accepts that as the end of the data.

Plot3d_CG ends by forwarding to Plot3d_CG_manualMax, so it picks up the setting with no further work. The settings are fields that persist across plots, unlike pltOutFile, which is cleared after each successful plot. That seems right for a configuration choice. A test should check that the default output still contains "360" lines, that a custom BorderC appears in invariant format, and that turning the border off writes no lines between the last blank separator and EOD.

@@ -89,6 +89,27 @@
             set { pltScript = value; }
         }
 
+        private bool closeBorder = true;
+        private float borderC = 360f;
+
+        /// <summary>
+        /// When true (default), the first C row is repeated at BorderC (default 360) after the
+        /// last row so a full-circle surface closes; set false for data that does not wrap.
+        /// </summary>
+        [ComVisible(true)]
+        public bool CloseBorder
+        {
+            get { return closeBorder; }
+            set { closeBorder = value; }
+        }
+
+        [ComVisible(true)]
+        public float BorderC
+        {
+            get { return borderC; }
+            set { borderC = value; }
+        }
+
         /// <summary>
         /// Both maxima start at 0 and scan the full C by G grid. If the largest G exceeds 90, GMax
         /// becomes minus the unrounded VMax, otherwise 0. VMax is then rounded up to a multiple of
@@ -152,11 +173,14 @@
                         // data.
                         sw.WriteLine();
                     }
-                    //redundant border on the right
-                    for (int k = 0; k < G.Length; k++)
-                        sw.WriteLine("{0} {1} {2}", "360",
-                                G[k].ToString(CultureInfo.InvariantCulture),
-                                Values[0, k].ToString(CultureInfo.InvariantCulture));
+                    //redundant border on the right, repeating the first C row at BorderC
+                    if (closeBorder)
+                    {
+                        for (int k = 0; k < G.Length; k++)
+                            sw.WriteLine("{0} {1} {2}", borderC.ToString(CultureInfo.InvariantCulture),
+                                    G[k].ToString(CultureInfo.InvariantCulture),
+                                    Values[0, k].ToString(CultureInfo.InvariantCulture));
+                    }
 
                     sw.WriteLine("EOD");
 
